A sidebar hit result marks a missing category or filter index with a bare -1, and every caller has to know that and compare raw fields. That is easy to get wrong: two results that hit nothing both hold -1, so comparing their category indexes says they lie in the same category. A hit result should itself be able to say whether it has a category, whether it has a filter position, whether it is a filter in a given category, and whether it shares a category with another result. "None" should have a public name. Existing fields, defaults, constructors and hash codes must stay as they are.

The class describes what a point in the sidebar falls on, through three public fields: a hit type, a category index and a filter index. Both indexes start at -1, and only the class summary says that this means none. The rule is written out again as a literal in GetHashCode. Nothing in the public surface gives the value a name or answers the question "is there a category here at all", so each caller has to rebuild that answer from the raw fields.

The cost shows in the kind of test the sidebar control makes. It compares DropTarget.CategoryIndex with Dragging.CategoryIndex to see whether a drag stays inside one category, and it checks for a hit type of Filter together with a CategoryIndex of 1. Both sides of a drag start as a fresh HitTestResult, so the first comparison is true before anything is hit, because -1 equals -1. That caller also looks at the hit type, so it probably comes out right today, but only thanks to the extra check.

I want the answers to live on the result itself, because it owns the meaning of its indexes. The alternative is helper methods in the sidebar control, but that would leave the meaning of -1 spread over two files, and anything else handling a hit result would still have to learn it. Another option is nullable indexes, which would express "none" more directly. However, callers use these fields straight as array subscripts and assign plain integers to them, so changing the field types would break code that is correct today.

So I name the value NoIndex, as a public constant equal to -1, and use it for both field defaults. The stored value is identical, which means code that still writes -1 by hand agrees with code that uses the name. The constructor's parameter comments then say what to pass when there is no index; the present text only hints at it with "if it exists" for the filter, and says nothing at all for the category.

The delicate decision is what counts as having a category. GetHashCode already takes a position: it returns 0 when CategoryIndex is -1 or when HitType is NULL, so a result of type NULL is treated as empty even if its indexes hold something. I make HasCategory follow the same rule, requiring a type other than NULL and an index other than NoIndex. That is exactly the negation of the present condition, so GetHashCode can ask !HasCategory and return the same number for every input, and the rule is then stated once.

HasFilter builds on HasCategory, since a filter index is a position within a category and says nothing without one. It deliberately does not require the type to be Filter. The sidebar control computes a filter index from the vertical position and also assigns the type More to a result, so a More hit can probably carry a row number as well. The comment on HasFilter therefore speaks of a position rather than promising that a filter was hit.

The stricter question gets its own method, IsFilterIn, which takes a category index and needs HasFilter, the type Filter and a matching category. SharesCategoryWith compares two results and needs a category on both sides. Checking only one side would not be enough: a result of type NULL with a leftover index of 2 would match a real hit in category 2. A null argument answers false, tested with ReferenceEquals so that it does not depend on how the class defines its comparison operators.

Take two results made with the parameterless constructor. Comparing their CategoryIndex fields gives true today, and still does, because the fields keep the value -1. SharesCategoryWith gives false for the same pair, since neither has a category. Both hash to 0 before and after, through the same branch.

Now take new HitTestResult(HitTestResultType.Filter, 0, 0), which the sidebar control uses for its highlight. The zeros are real positions, not absences, so HasCategory and HasFilter are both true, IsFilterIn(0) is true and IsFilterIn(1) is false. Its hash is still the exclusive or of 0, 0 and the numeric value of Filter. With NoIndex in place of the second zero, HasFilter and IsFilterIn(0) become false while HasCategory stays true. IsFilterIn(NoIndex) is false for every result, because HasFilter already rules out a missing category.

Tests should pin the cases where the raw fields mislead: two empty results, a NULL type with indexes set, a category without a filter, index 0 as a valid position, a More hit with a row number, and a null argument. One more should check that the hash is 0 for a NULL type and for a category of -1, and the combined value otherwise. I leave the callers alone; moving the sidebar's own comparisons over to these members is a separate step, and each condition there still has to be checked for places that rely on two empty results matching.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Identifies what sidebar element a point falls on: the hit type plus category and filter
-    /// indexes, with -1 meaning none.
+    /// indexes, with <see cref="NoIndex"/> (-1) meaning none. The query members answer the usual
+    /// questions about a hit without the caller having to compare raw indexes.
     /// </summary>
     public class HitTestResult
     {
@@ -61,8 +62,7 @@
         {
             // CategoryIndex -1 also hashes to 0, which is allowed because equal values still get
             // equal hashes.
-            if( CategoryIndex == -1 ||
-                HitType == HitTestResultType.NULL )
+            if( !HasCategory )
                 return 0;
             else
                 return CategoryIndex ^ FilterIndex ^ (int)HitType;
@@ -71,17 +71,62 @@
 
         // Public Attributes ///
         /// <summary>
+        /// The value of a category or filter index that is not set.
+        /// </summary>
+        public const int NoIndex = -1;
+        /// <summary>
         /// The Category Index of the associated hit test result.
         /// </summary>
-        public int CategoryIndex = -1;
+        public int CategoryIndex = NoIndex;
         /// <summary>
         /// The Filter Index of the associated hit test result.
         /// </summary>
-        public int FilterIndex = -1;
+        public int FilterIndex = NoIndex;
         /// <summary>
         /// The Hot Spot Type being hovered over.
         /// </summary>
         public HitTestResultType HitType = HitTestResultType.NULL;
+
+
+        // Public Queries ///
+        /// <summary>
+        /// True if the hit lies in a category. A result whose type is NULL never does,
+        /// whatever its indexes.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return HitType != HitTestResultType.NULL && CategoryIndex != NoIndex; }
+        }
+        /// <summary>
+        /// True if the hit has a filter position within its category. The hit type may still be
+        /// something other than Filter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return HasCategory && FilterIndex != NoIndex; }
+        }
+        /// <summary>
+        /// Tells whether the hit is a filter of the specified category.
+        /// </summary>
+        /// <param name="categoryIndex">Category Index to look for.</param>
+        public bool IsFilterIn(int categoryIndex)
+        {
+            return HasFilter &&
+                   HitType == HitTestResultType.Filter &&
+                   CategoryIndex == categoryIndex;
+        }
+        /// <summary>
+        /// Tells whether both hits lie in the same category. Results without a category
+        /// share none, not even with each other.
+        /// </summary>
+        /// <param name="other">The result to compare with; null shares no category.</param>
+        public bool SharesCategoryWith(HitTestResult other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            return HasCategory && other.HasCategory &&
+                   CategoryIndex == other.CategoryIndex;
+        }
 
 
         // Constructors ///
@@ -96,8 +141,10 @@
         /// HitTestResultType and the specified category and filter index.
         /// </summary>
         /// <param name="HitType">HitType of the associated object.</param>
-        /// <param name="CategoryIndex">Category Index of the associated object.</param>
-        /// <param name="FilterIndex">Filter Index of the associated object (if it exists)</param>
+        /// <param name="CategoryIndex">Category Index of the associated object, or
+        /// <see cref="NoIndex"/> if it lies in no category.</param>
+        /// <param name="FilterIndex">Filter Index of the associated object, or
+        /// <see cref="NoIndex"/> if it has none.</param>
         public HitTestResult(HitTestResultType HitType, int CategoryIndex, int FilterIndex)
         {
             this.HitType = HitType;
